The natural radiative lifetime from the Strickler–Berg dialog comes out far too long. The formula needs the integral of epsilon over wavenumber, divided by wavenumber, but the absorption data are in nanometres and the integration runs over wavelength without converting the variable. Around 500 nm this makes tau0 about forty times too long, and the Φf·τ0 box inherits the same error. Lifetimes should agree with the Strickler–Berg relation for spectra stored in wavelength. A band that gives no positive radiative rate should be refused with a message, not shown as a negative or infinite lifetime.

Calculate evaluates 1/tau0 = 2.880e-9 n² ⟨v_f⁻³⟩⁻¹ ∫ε(v)/v dv, with v in cm⁻¹. The absorption spectrum is stored against wavelength in nm, and the area is taken over wavelength with GetSelectedArea(low, high, 0.1f) between low and high in nm. To weight the absorption by 1/v, the code builds a helper curve whose Y is p.X / 1e7. That is 1/v in cm for x in nm, and at 500 nm it gives 5e-5 cm, which is 1/(20000 cm⁻¹). Each value is correct on its own. The integral that results is still the wrong one.

The product absSpec × helper is integrated against dx in nm, not against dv in cm⁻¹. What the code computes is ∫ε(x)·x/1e7 dx. The formula needs ∫ε(v)/v dv, and switching the variable to wavelength brings in the Jacobian. With v = 1e7/x, dv = −1e7/x² dx, so dv/v = −dx/x. The integrand the code should build is ε(x)/x, in nm⁻¹. The minus sign only swaps the limits, because a band running up in wavelength runs down in wavenumber, and the area over low..high is already the positive orientation. The present weight x/1e7 differs from the correct 1/x by a factor x²/1e7. At 500 nm that factor is 25e4/1e7 = 0.025. The integral comes out about forty times too small, and tau0 about forty times too large.

Here is a concrete band: epsilon flat at 1e4 M⁻¹cm⁻¹ from 475 to 525 nm. Under the present weight the integral is 1e4 · (525² − 475²)/(2·1e7) = 1e4 · 0.0025 = 25. Under the correct weight it is 1e4 · ln(525/475) ≈ 1e4 · 0.1001 ≈ 1001. With n = 1.4 and an emission average near 16000 cm⁻¹, so that v3 is about 4e12 cm⁻³, the rate becomes roughly 2.3e7 s⁻¹ and tau0 about 43 ns. Under the present weight the same band gives a tau0 around 1700 ns. Fluorescent dyes in that region have radiative lifetimes of a few to some tens of ns, so the present number is plainly off. The corrected one is in the expected range.

The fix stays in the shape the method already has. The helper curve keeps the absorption X values, and its Y becomes 1/x. The product is still formed with absSpec.Multiply, integrated with GetSelectedArea over the same band, and then scaled to epsilon units through the clone that carries the entered epsilon. ConvertIntensityUnit probably scales linearly against the value at fWavelength. If so, scaling the weighted area gives the weighted epsilon area, and that part of the pipeline was never wrong. Only the weight was.

One alternative is to leave the weight alone and multiply the finished integral by x²/1e7 at some representative wavelength, such as fWavelength. That is only exact for an infinitely narrow band, and the Jacobian varies across a broad S0→S1 band. Another is to resample the absorption onto a wavenumber grid and integrate there. That needs new grid code in the dialog, and it duplicates the interpolation GetSelectedArea already does. Weighting by 1/x point by point is exact under the same trapezoid-style integration the helper already relies on, and it touches one line of arithmetic.

With a weight of 1/x, a zero or negative wavelength makes the integrand blow up. The band check already keeps low at or above absSpec.minX. Absorption data should never reach 0 nm, but the dialog does not enforce that. I add a separate refusal when low is not above 0, with its own message, and it runs after the ordering-and-range check. Every message that exists today stays word for word, and a band that passes today still passes as long as it starts above 0 nm.

Points of the absorption data at or below 0 nm could still sit outside the band and feed the interpolation near its lower edge. For those points the helper gets a Y of 0 instead of an infinity. That keeps Multiply and the area routine away from non-finite values. It does not change any value inside a valid band, because the band starts above 0.

The second part of the task covers results that make no physical sense. If the absorbance over the chosen band integrates to zero or less, the bracket is zero or negative. That happens with a baseline-subtracted spectrum or a band placed on a flat stretch. tau0 then comes out as Infinity or a negative number, and ToString("0.000") writes it into the read-only box as if it were a result. The same happens if the emission spectrum leaves fluoArea or fluoV3 unusable and v3 becomes NaN or infinite. I refuse any tau0 that is not a finite positive number. I write the test as !(tau0 > 0) || float.IsInfinity(tau0) so that NaN falls into the refusal. The method returns a message, as the other refusals do, and btnCalculate_Click shows it in a message box.

That refusal returns before either box is written, the same as the earlier refusals. A previous good result stays on screen, exactly as it does today when, for example, the refractive index box is cleared and Calculate is pressed again. The Φf·τ0 line is untouched. A yield of 0 still leaves its box blank, and a yield of 0.5 with tau0 of 10 ns still shows 5.000.

Several comments become false and need mending. The doc summary should say how the wavenumber integral is carried out over wavelength. The comment before the helper curve claims the weight is 1/v in cm with the 500 nm example of 5e-5 cm. It becomes a statement of the Jacobian, with a 500 nm check: 1/500 = 0.002 nm⁻¹, and since one nm spans 1e7/500² = 40 cm⁻¹ there, 40 · 1/20000 = 0.002 as well. The comment above the integral call speaks of the product absSpec × 1/v. It should name the 1/x weight and say that the result is the wavenumber integral. I keep the local variable's name, so the call site reads as before.

Nothing outside the dialog changes. The constructor signature, the Spectrum members it reads, the layout and the AcceptButton behaviour stay as they are. The main form and the tests construct the dialog with an emission spectrum and an absorption spectrum, and they keep doing that unchanged. Besides the new refusals, only the numbers in txtTau0 and txtTau differ, by the factor above.

A test should pin down the corrected magnitude. A flat synthetic absorption from 475 to 525 nm with epsilon 1e4 should give an integral near 1e4·ln(525/475). The resulting tau0 should match 1e9 divided by the Strickler–Berg rate to within the step error of GetSelectedArea, and it should not be about forty times larger. A second case should give the band a zero or negative area and check that Calculate returns a message and leaves the boxes as they were. A third should set low to 0 or below and expect the new message.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// 1/tau0 = 2.880e-9 n^2 &lt;v_f^-3&gt;^-1 * integral of epsilon(v)/v dv over the absorption band
-        /// (v in cm-1, rate in s-1). Returns the message for a refused value, or null when the
-        /// result is shown.
+        /// (v in cm-1, rate in s-1). The absorption data are in wavelength: with v = 1e7/x for x in
+        /// nm, dv/v = -dx/x, so the integral is taken as epsilon(x)/x dx over the band in nm.
+        /// Returns the message for a refused value, or null when the result is shown.
         /// </summary>
         private string Calculate()
         {
@@ -76,6 +77,9 @@
             // only over measured points.
             if (low >= high || low < absSpec.minX || high > absSpec.maxX)
                 return "The band must run from low to high within the absorption data (" + absSpec.minX + " to " + absSpec.maxX + " nm).";
+            // The integrand divides by the wavelength, so the band cannot reach 0 nm.
+            if (low <= 0)
+                return "The band must start above 0 nm.";
             if (epsilon <= 0)
                 return "Epsilon must be greater than 0.";
             if (phi < 0 || phi > 1)
@@ -85,22 +89,30 @@
             emsSpec.GetSpectrumArea();
             float v3 = emsSpec.fluoArea / emsSpec.fluoV3;
 
-            // 1/v in cm is x/1e7 for x in nm
+            // The area is taken over x in nm, not over v in cm-1. Since v = 1e7/x, dv/v = -dx/x,
+            // so the weight per nm is 1/x; the sign only reverses the direction of the band, which
+            // the area over low..high already has the right way round.
             Spectrum perWavenumber = new Spectrum();
-            // The helper curve shares the absorption X values. At 500 nm its Y is 5e-5 cm, which
-            // is 1/(20000 cm-1).
+            // The helper curve shares the absorption X values. At 500 nm its Y is 0.002 nm-1: one
+            // nm spans 40 cm-1 there, and 40 times 1/(20000 cm-1) is 0.002 as well. Points at or
+            // below 0 nm lie outside any accepted band and get 0 instead of an infinity.
             foreach (PointF p in absSpec.m_pointArray)
-                perWavenumber.m_pointArray.Add(new PointF(p.X, p.X / 1e7f));
+                perWavenumber.m_pointArray.Add(new PointF(p.X, p.X > 0 ? 1f / p.X : 0f));
             // The curve scaled so that its value at fWavelength is the entered epsilon.
             Spectrum epsSpec = (Spectrum)absSpec.Clone();
             epsSpec.fEpsilon = epsilon;
-            // The product absSpec × 1/v is integrated over the band. Only the conversion goes
-            // through epsSpec, the clone that carries the entered epsilon.
+            // The product absSpec × 1/x is integrated over the band in nm, which equals the
+            // integral of absorbance/v over v. Only the conversion to epsilon goes through epsSpec,
+            // the clone that carries the entered epsilon.
             float integral = epsSpec.ConvertIntensityUnit((int)PLTCConstants.yUnitTypes.EPSILON, absSpec.Multiply(perWavenumber).GetSelectedArea(low, high, 0.1f));
 
             // The bracket is the rate in s-1, and 1e9 turns its inverse into ns. A rate of 1e8 s-1
             // gives a tau0 of 10 ns.
             float tau0 = 1e9f / (2.880e-9f * n * n * v3 * integral);
+            // A band with no positive area, or an emission spectrum without a usable average,
+            // gives a negative, infinite or undefined lifetime, which is refused rather than shown.
+            if (!(tau0 > 0) || float.IsInfinity(tau0))
+                return "The spectra give no positive radiative rate; check the absorption band and the emission spectrum.";
             txtTau0.Text = tau0.ToString("0.000", NumberFormatInfo.InvariantInfo);
             // With a yield of 0.5 and a tau0 of 10 ns the box shows 5.000. A yield of 0 leaves it
             // blank.
